In improvement offers, a resource that costs nothing can still appear in the red "not enough" colour: this happens when the city's stock of that resource is below zero. The player then sees a 0 that looks unaffordable, although nothing has to be paid. A free price should always have the normal colour, whatever the stock. Real prices must keep their present colours and text.

GetPriceValue turns a price into coloured text. It resolves a city id, raises a negative price to 0, and picks the red format when the price is greater than what DataHelper.GetResourceCount returns. That comparison is right for any real cost, but it is applied to a free one as well. Once the price is 0, the test becomes "is zero greater than the stock", which is true for every stock below zero. The existing comment concedes the gap: it promises that a negative price is never marked as short only with a stock of zero or more.

Take price 0 and a stock of -3. Today 0 > -3 holds, so the text uses the [FF0000] format around a 0. A price of -5 is first raised to 0 and ends the same way. With the new check both get the [FFE49C] format, because a price of zero or less is answered before the stock is compared. A price of 100 against -3 stays red, and 50 against a stock of 50 stays in the normal colour, since equality still counts as enough.

I put the decision in a small private method that answers one question: does the city lack the resource for this price? The free case then reads as a rule of its own, and the format expression only chooses a colour. Raising the stock to zero before comparing would give the same colours, but it would hide the reason: the price is free, and the stock does not matter. Changing what DataHelper.GetResourceCount returns would be worse, because other code probably wants the true count.

The signature of GetPriceValue stays as it is, so the blocks that pass food, wood or stone prices need no change, including the one that passes null for the city. The raising of negative prices also stays, because the displayed number depends on it. The one side effect is that a free price no longer asks for the resource count at all; that call is probably a plain read, so skipping it should be harmless. The city id is still resolved first in every case. The comments have to follow: the summary and the file header should say that a free price is never short, and the remark limited to stocks of zero or more goes away.

Whether a stock really drops below zero in play, for instance food under upkeep, still has to be checked, but the colour should not depend on that. A test should pin down price 0 and price -5 against a negative stock, both in the normal colour, and price 0 against an empty stock. It should also keep the boundary for real costs: equal to the stock is normal, one above it is red, and a positive price against a negative stock is red.

@@ -3,7 +3,8 @@
  * time, gold price, three labels and two button captions. Subclasses fill these values, usually
  * building the price texts with GetPriceValue, and override the three click hooks, which do
  * nothing here. GetPriceValue checks the price against the stock of the block's city from Data
- * unless a city is passed, so the colour reflects what that city can pay.
+ * unless a city is passed, so the colour reflects what that city can pay. A free price is never
+ * coloured as short, even when the stock is below zero.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -86,23 +87,36 @@
 
     /// <summary>
     /// Formats a price; red while the city holds less of the resource than the price, as the price
-    /// widgets do. Without a city the block's city is used.
+    /// widgets do. A price of zero or less is free and never red, whatever the stock. Without a
+    /// city the block's city is used.
     /// </summary>
     protected string GetPriceValue(ResourceType type, int price, CityData city = null)
     {
         // A passed city takes precedence over the block's own city id.
         int cityId = city != null ? city.Id : Data.CityId;
-        // A negative price shows as 0; for example -5 is displayed as 0 and, with any stock of
-        // zero or more, is never marked as short.
+        // A negative price shows as 0; for example -5 is displayed as 0.
         if (price < 0)
         {
             price = 0;
         }
 
-        // A stock equal to the price counts as enough; only a price above the stock picks the
-        // first format.
-        return string.Format(price > DataHelper.GetResourceCount(type, cityId) ? "[FF0000]{0}[-]" : "[FFE49C]{0}[-]",
+        return string.Format(IsResourceShort(type, price, cityId) ? "[FF0000]{0}[-]" : "[FFE49C]{0}[-]",
             Helper.ConvertIntNumberToString(price));
+    }
+
+    /// <summary>
+    /// Tells whether the city lacks the resource to pay the price.
+    /// </summary>
+    private bool IsResourceShort(ResourceType type, int price, int cityId)
+    {
+        // Nothing has to be paid for a free price, so even a stock below zero is enough.
+        if (price <= 0)
+        {
+            return false;
+        }
+
+        // A stock equal to the price counts as enough; only a price above the stock is short.
+        return price > DataHelper.GetResourceCount(type, cityId);
     }
 
     /// <summary>
